The fold parameter string of an SPS fold has to fit on one line, because a KRL fold header is a comment that ends where its line ends. Today the module, command, variant and parameter values go into that string exactly as they come. If one of them contains a line break, the header is cut in the middle and the remainder lands in the program as if it were KRL code. We want the string to stay on a single line whatever the values contain, with the readable content and parameter numbers kept. Values without line breaks must come out exactly as now.

FoldParameter builds the marker string of the fold: the module behind %M, the command behind %C, the variant behind %V, and then the numbered parameters behind %P. Each part is checked for null and then handed straight to AppendFormat. Nothing on that path looks at what the value contains, so whatever characters a caller supplies end up in the result unchanged.

That matters because of where the string goes. In KRL a fold header is a comment line, and a comment ends at the end of the line. The base class probably writes the result of this property directly behind the fold title, on the same line. A carriage return or line feed inside a value therefore does more than look untidy: it ends the comment early, and everything after it is read as a statement.

Take the parameters null, "A\r\nB" and "USER", with no command or variant to keep it short. The present lines append " %P 2:A", then the line break, then "B", and finally ",3:USER". The header stops after "2:A", and the next line of the program reads "B,3:USER", which is not valid KRL. The third parameter is lost to the fold as well, because it no longer stands in the comment. With the new lines the same input gives " %P 2:A B,3:USER", which is one line with both entries under their own numbers.

The second input worth following is the ordinary one: null, "src" and "USER". It gives " %P 2:src,3:USER" today and must give the same afterwards. I make that certain by having the helper test for a line break first and return the value itself if there is none. Blanks at the start or end of such a value, or double blanks inside it, are therefore not touched. Only values that already break the header take the new route.

For those values I split at carriage return and line feed, trim each piece, skip the empty ones and join the rest with one blank. Splitting at both characters handles "\r\n", a lone "\n" and a lone "\r" alike; the empty piece that "\r\n" produces between its two characters is skipped, so no double blank appears. Trimming also removes the indentation of a continuation line, which carries no meaning once the lines are joined. Replacing a break with nothing would be shorter, but it would turn "A" and "B" into "AB" and change what the text says.

The tempting alternative is to clean the finished string once, just before it is returned. That is a single call instead of five, but at that point the boundaries between values are gone. A value "src\r\n" followed by another entry would become "2:src ,3:USER", with a stray blank attached to the second parameter. Working value by value gives "2:src,3:USER", because the trailing break belongs to the value and disappears with it. Throwing an exception is the other option, but it would stop the generation of a whole program over something that can be joined without losing a word.

Numbering needs no attention of its own. The number comes from the loop index plus one, and the decision to skip an entry still depends only on whether it is null. A value that consists of nothing but line breaks is not null, so it keeps its place and is written as an empty entry such as "2:". I prefer that to dropping it, since a non-null entry is always written today and its disappearance would be a second change in behaviour. The same holds for module, command and variant: their markers still appear exactly when the value is not null.

I leave commas and colons inside values alone. They are also the separators of the parameter list, so they could be ambiguous to a reader, but any escaping would be a new convention that the consumer of the header would have to understand. Joining lines needs no such agreement, because the result is plain text in the form the header already uses.

The helper is private and static, since it depends on nothing but its argument, and it is only called behind the existing null checks, so it does not need one of its own. The two break characters sit in a static array because both IndexOfAny and Split want them. KrlServoGunSpsFoldStatement and KrlVwUserFoldStatement derive from this class, so they probably get the corrected string through inheritance; whether either of them overrides the property still has to be checked.

The fix covers the string this property returns and nothing else. The title of the fold is not part of it, and if a title can contain a line break, that belongs where the title is written. The stored values also stay as they were supplied, so code that reads the command or the parameters directly sees no difference.

A test should pin the two inputs above, plus a value with a trailing break in the middle of the list, one with a lone line feed, and one made only of breaks, which must keep its number. A command with a break in it should be checked too, because the markers ahead of the parameters run through separate calls. Finally, a value with outer blanks and no break should come back with those blanks intact, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Defines an SPS fold statement that holds the statement collections callers fill with hidden,
  * trigger, analog VPROP and spline pre-trigger code. NeedTrigger and NeedAnaVpropTrigger report
- * whether the trigger and analog VPROP collections hold anything.
+ * whether the trigger and analog VPROP collections hold anything. FoldParameter builds the marker
+ * string of the fold header and keeps it on one line, even if a value contains line breaks.
  */
 using System.Text;
 
@@ -11,6 +12,11 @@
 {
     public partial class KrlVwSpsFoldStatement : KRLTechFoldStatement
     {
+        /// <summary>
+        /// Characters that would end the fold header, which is a KRL comment line.
+        /// </summary>
+        private static readonly char[] FoldLineBreaks = { '\r', '\n' };
+
         public bool SecondTrigger;
 
         /// <summary>
@@ -35,6 +41,12 @@
             SecondTrigger = secondTrigger;
         }
 
+        /// <summary>
+        /// The module, command, variant and numbered parameters as they stand in the fold header.
+        /// The header is a KRL comment and ends with its line, so every value is brought onto a
+        /// single line before it is written. Otherwise the rest of the header would be read as
+        /// KRL code.
+        /// </summary>
         public override string FoldParameter
         {
             get
@@ -43,15 +55,15 @@
 
                 if (Module != null)
                 {
-                    foldParam.AppendFormat("%M{0}", Module);
+                    foldParam.AppendFormat("%M{0}", ToSingleLine(Module));
                 }
                 if (Command != null)
                 {
-                    foldParam.AppendFormat(" %C{0}", Command);
+                    foldParam.AppendFormat(" %C{0}", ToSingleLine(Command));
                 }
                 if (Variant != null)
                 {
-                    foldParam.AppendFormat(" %V{0}", Variant);
+                    foldParam.AppendFormat(" %V{0}", ToSingleLine(Variant));
                 }
                 bool firstParameter = true;
                 // Unlike the macro fold, leading null parameters are skipped until the first
@@ -63,7 +75,7 @@
                     {
                         if (parameters[i] != null)
                         {
-                            foldParam.AppendFormat(" %P {0}:{1}", i + 1, parameters[i]);
+                            foldParam.AppendFormat(" %P {0}:{1}", i + 1, ToSingleLine(parameters[i]));
                             firstParameter = false;
                         }
                     }
@@ -71,13 +83,46 @@
                     {
                         if (parameters[i] != null)
                         {
-                            foldParam.AppendFormat(",{0}:{1}", i + 1, parameters[i]);
+                            foldParam.AppendFormat(",{0}:{1}", i + 1, ToSingleLine(parameters[i]));
                         }
                     }
                 }
 
                 return foldParam.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with one blank each, so "A\r\nB" gives "A B". Blanks around
+        /// the lines and empty lines are dropped. A value without a line break is returned
+        /// unchanged, including its outer blanks.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value.IndexOfAny(FoldLineBreaks) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder singleLine = new StringBuilder();
+
+            foreach (string line in value.Split(FoldLineBreaks))
+            {
+                string content = line.Trim();
+
+                // "\r\n" is split twice and leaves an empty piece that must not add a blank.
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(content);
+            }
+
+            return singleLine.ToString();
         }
 
         public bool NeedTrigger
